The blurred drop shadow has no setting for how soft it is. The fade on each axis is always twice that axis's offset, so moving the shadow further also makes it blurrier, and an axis with no offset has a hard edge. Let users choose the size of the fade in pixels for each axis, separately from the offset, with an even fade on both sides where the offset is zero. Oversized values should stay within the shadow, and negative values should count as not set. Shadows that do not set a size must look as they do today.

CreateShadowBrush works out two focus scales from the offsets alone. Each is one minus twice the absolute offset divided by the size of the rectangle on that axis. The focus scale says how much of the shape keeps the solid centre colour, so what remains is the fade towards BlurColor. Nothing else feeds into it, which means the offset does two jobs: it places the shadow and it also sets its softness.

That ties together two things a designer wants to choose apart. With an offset of 5 on a width of 100 the scale is 0.9 and the fade takes 10 pixels. Moving the shadow to an offset of 10 gives 0.8 and a fade of 20 pixels, whether or not a softer shadow is wanted. An offset of 0 gives 1.0, so there is no fade at all on that axis. A shadow that drops straight down therefore has hard vertical sides, and BlurColor cannot help, because it only chooses the colour at the edge and not how far the fade reaches.

I want two more settings, BlurSizeX and BlurSizeY, each the full size of the fade in pixels along its axis. A pair fits this class better than a single number: OffsetX and OffsetY are already separate, and the focus scale is already worked out per axis. A wide, flat header may well need different softness across and down, and one number would take that choice away.

Counting the full fade, instead of half of it as the offset formula does, keeps the value easy to read. A BlurSizeX of 20 on a width of 100 gives 1 - 20/100, which is 0.8, so 20 pixels of the width go to the fade. An offset of 10 gives the same 0.8 today. Anyone who wants to pin the current look and then move the shadow can enter twice the present offset.

The default has to leave existing shadows alone. I use 0 for "follow the offset", since a real fade of zero pixels is of little use in a style whose whole purpose is blurring. The alternative is to default to 10, the value that matches the default offset of 5, but that would change every shadow with another offset. The example program, for one, sets both offsets to 6, and it must keep a fade of 12 pixels. With 0 as the default the old expression still runs for it unchanged.

The scale calculation moves into a small private helper, GetFocusScale, which takes the offset, the blur size and the extent of one axis. Both axes go through the same steps, and now that there is a choice to make, writing it out twice invites the two copies to drift apart. For a blur size of 0 the helper returns exactly the former expression, including its behaviour for offsets larger than half the rectangle. I leave that case alone because limiting it would alter shadows that nobody has asked to change.

For an explicit size I do set a lower limit. A BlurSizeX of 120 on a width of 100 would come out at -0.2, and a negative focus scale has no sensible meaning as a share of the shape. Stopping at 0 turns it into a fade over the whole extent, which is the natural reading of a blur as large as the shadow or larger. No upper limit is needed, because the explicit branch only sees positive sizes and so stays below one.

The centre point needs attention too. Today it is 0 on an axis whose offset is zero or positive, and the full width or height when the offset is negative. The focus shape is scaled about that point, so the fade lies on the side the shadow is pushed towards. For a zero offset this does no harm at present, because the scale is 1.0 and there is nothing to fade. Once a size can be given with a zero offset, the same corner would put the whole fade on one side.

So when the offset is zero and a blur size is set, the centre goes to the middle of that axis. With BlurSizeX at 8, OffsetX at 0 and a width of 100, the scale is 0.92 and the centre is at 50, which leaves 4 pixels of fade on each side. The same shadow today has a scale of 1.0 and a centre at 0. I make the shift depend on the blur size being set, so a caller that reads CenterPoint from a brush with a zero offset and no blur size still finds 0 there. Like the existing code, this uses only the width and height of the rectangle and not its location.

The setters follow those for the offsets: store the value and raise the named change only when it differs. A negative size has no meaning, so it is stored as 0, in the way BlurColor replaces an empty colour with its default. I do this before the equality test, unlike BlurColor, so assigning -3 to a property that is already 0 raises nothing. Throwing is the other choice, but no setter here rejects a value, and these properties are probably edited in a property grid, where quietly settling on 0 is kinder.

The remaining pieces keep to the pattern of the class. The starting values come from virtual DefaultBlurSizeX and DefaultBlurSizeY and are assigned in InitializeDefault beside the others. Matching ShouldSerialize methods compare against those same defaults, so a form that never sets a blur size should get no new values written for it. A derived class can choose a softer default, and the serialization check follows it.

NShadowDecorator reads the offsets to work out its own size, and that stays right, because the fade is taken out of the shadow's own extent and does not grow past it. A larger blur therefore needs no more room. The decorator probably reacts to the new change names as it does to BlurColor, but I still have to check that a change of blur size makes it repaint.

Tests should first pin what must not move. With the default offsets and a rectangle of 100 by 50 the focus scales are 0.9 and 0.8 and the centre is at the origin. With offsets of -10 and -5 both scales are 0.8 and the centre is at (100, 50). Both new properties start at 0, and setting them to 0 again raises no change.

Then the new behaviour: BlurSizeX of 20 on a width of 100 gives 0.8 whether OffsetX is 5 or -10, with the centre on that axis at 0 and 100 respectively. A size of 120 gives 0. A zero offset with a size of 8 gives 0.92 and a centre at 50, while the other axis keeps following its own offset. Assigning a negative size reads back as 0. The scales are floats, so these comparisons should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for a drop shadow (horizontal and vertical offset, style, and outer blur
- * colour) and builds the path gradient brush used for the blurred style. Setters raise a named
+ * Holds the settings for a drop shadow (horizontal and vertical offset, style, outer blur colour
+ * and an optional blur size per axis) and builds the path gradient brush used for the blurred
+ * style. Setters raise a named
  * property change only when the value differs, which NShadowDecorator uses to redo its layout.
  * Defaults come from the virtual Default* properties and are checked again by the ShouldSerialize*
  * methods.
@@ -34,6 +35,11 @@
 		internal System.Drawing.Color blurColorValue;
 		internal int offsetXValue;
 		internal int offsetYValue;
+		/// <summary>
+		/// The size of the fade along each axis, in pixels; zero makes it follow the offset.
+		/// </summary>
+		internal int blurSizeXValue;
+		internal int blurSizeYValue;
 		internal ShadowStyle m_ShadowStyle;
 
 		#region Constructors
@@ -45,19 +51,19 @@
 
 		public virtual PathGradientBrush CreateShadowBrush( System.Drawing.Drawing2D.GraphicsPath path, Rectangle r )
 		{
-			// The focus scales shrink by twice the offset relative to the size; e.g. offset 5 on
-			// width 100 gives 0.9, so the solid centre colour covers 90% before fading toward the
-			// edge.
-			float factorX = 1.0f - Math.Abs( offsetXValue ) * 2 / (float) r.Width;
-			float factorY = 1.0f - Math.Abs( offsetYValue ) * 2 / (float) r.Height;
+			// The focus scales are the share of each axis that keeps the solid centre colour; e.g.
+			// 0.9 covers 90% before fading toward the edge.
+			float factorX = GetFocusScale( offsetXValue, blurSizeXValue, r.Width );
+			float factorY = GetFocusScale( offsetYValue, blurSizeYValue, r.Height );
 
 			PathGradientBrush pathGradientBrush = new PathGradientBrush(path);
 
             PointF center = (PointF)System.Drawing.Point.Empty;
             // The gradient centre moves to the far corner for negative offsets: (0,0) for positive
-            // offsets and (width,height) when both are negative.
-            center.X = offsetXValue < 0 ? r.Width : 0;
-            center.Y = offsetYValue < 0 ? r.Height : 0;
+            // offsets and (width,height) when both are negative. An axis with a blur size but no
+            // offset is centred instead.
+            center.X = GetBlurCenter( offsetXValue, blurSizeXValue, r.Width );
+            center.Y = GetBlurCenter( offsetYValue, blurSizeYValue, r.Height );
             pathGradientBrush.CenterPoint = center;
 			pathGradientBrush.CenterColor = this.Color;
 			pathGradientBrush.FocusScales = new PointF(factorX, factorY);
@@ -71,6 +77,32 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Gets the share of one axis that is filled with the solid centre colour.
+		/// </summary>
+		private static float GetFocusScale( int offset, int blurSize, int extent )
+		{
+			// Without a blur size the fade takes twice the offset; e.g. offset 5 on width 100
+			// gives 0.9.
+			if( blurSize <= 0 )
+				return 1.0f - Math.Abs( offset ) * 2 / (float) extent;
+
+			// A blur larger than the shadow fades over the whole extent.
+			return Math.Max( 0.0f, 1.0f - blurSize / (float) extent );
+		}
+
+		/// <summary>
+		/// Gets the position of the gradient centre along one axis.
+		/// </summary>
+		private static float GetBlurCenter( int offset, int blurSize, int extent )
+		{
+			// With no offset there is no far side, so the fade is split evenly between both edges.
+			if( offset == 0 && blurSize > 0 )
+				return extent / 2.0f;
+
+			return offset < 0 ? extent : 0;
+		}
 
 		/// <summary>
 		/// Initializes this NShadowInfo
@@ -83,6 +115,9 @@
 			this.blurColorValue = this.DefaultTransparentColor;
             offsetXValue = this.DefaultOffsetX;
             offsetYValue = this.DefaultOffsetY;
+            // The blur sizes default to zero, which makes the fade follow the offsets.
+            blurSizeXValue = this.DefaultBlurSizeX;
+            blurSizeYValue = this.DefaultBlurSizeY;
             m_ShadowStyle = this.DefaultShadowStyle;
         }
 
@@ -99,6 +134,16 @@
         protected virtual int DefaultOffsetY
         {
             get { return 5; }
+        }
+
+        protected virtual int DefaultBlurSizeX
+        {
+            get { return 0; }
+        }
+
+        protected virtual int DefaultBlurSizeY
+        {
+            get { return 0; }
         }
 
         protected virtual ShadowStyle DefaultShadowStyle
@@ -171,6 +216,56 @@
 				m_ShadowStyle = value;
 				
 				this.NotifyPropertyChange("Style");
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the horizontal size of the fade, in pixels. Zero makes it follow the x-offset;
+		/// a negative value is stored as zero.
+		/// </summary>
+		[
+		Description("Gets or sets the horizontal blur size in pixels. Zero follows the x-offset.")
+		]
+		public int BlurSizeX
+		{
+			get
+			{
+				return blurSizeXValue;
+			}
+			set
+			{
+				if( value < 0 )
+					value = 0;
+				if( blurSizeXValue == value )
+					return;
+				blurSizeXValue = value;
+
+				this.NotifyPropertyChange("BlurSizeX");
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the vertical size of the fade, in pixels. Zero makes it follow the y-offset;
+		/// a negative value is stored as zero.
+		/// </summary>
+		[
+		Description("Gets or sets the vertical blur size in pixels. Zero follows the y-offset.")
+		]
+		public int BlurSizeY
+		{
+			get
+			{
+				return blurSizeYValue;
+			}
+			set
+			{
+				if( value < 0 )
+					value = 0;
+				if( blurSizeYValue == value )
+					return;
+				blurSizeYValue = value;
+
+				this.NotifyPropertyChange("BlurSizeY");
 			}
 		}
 
@@ -221,6 +316,16 @@
         protected virtual bool ShouldSerializeStyle()
         {
             return m_ShadowStyle != this.DefaultShadowStyle;
+        }
+
+        protected virtual bool ShouldSerializeBlurSizeX()
+        {
+            return blurSizeXValue != this.DefaultBlurSizeX;
+        }
+
+        protected virtual bool ShouldSerializeBlurSizeY()
+        {
+            return blurSizeYValue != this.DefaultBlurSizeY;
         }
 
         protected virtual bool ShouldSerializeBlurColor()
